A misconfigured fishing game fails with bare null or index errors. A missing ripple effect for the dragged item gives a NullReferenceException at start. Too few countdown sprites only fail at the first catch. Both should fail at start with a message naming the setting.

At the end of MiniGameStart the code calls GetRippleEffectByTarget(draggingItem).SetActive(false). GetRippleEffectByTarget returns null when no WaterRippleEffect on rippleEffect targets the given object. The existing comment admits that this case throws, and what it throws is a NullReferenceException that says nothing about which object is missing. The countdown coroutine has a second hidden requirement. It reads numbers[trashToBucketScreenTime] and then counts down to numbers[0], so it needs trashToBucketScreenTime + 1 sprites. Nothing checks that. The fault appears only when the first item is caught, as an index error thrown from a coroutine. That is probably far from where the designer would look.

I want both requirements checked once, in MiniGameStart, and reported with an InvalidOperationException whose text names the game object and the setting. I keep GetRippleEffectByTarget returning null. SwimmingItem calls it for its own ripple, so turning the null into a throw inside that method would change behaviour for another caller. The check belongs only at the call site here. I fully qualify System.InvalidOperationException. The file imports only System.Collections and System.Collections.Generic, not System itself, and adding that using next to UnityEngine invites name clashes.

The numbers check covers three cases: a null array (a component created from code may leave it unassigned), a negative trashToBucketScreenTime (the coroutine would index numbers[-1]), and an array shorter than trashToBucketScreenTime + 1. The negative case gets its own message, because "needs 0 sprites" would be confusing. The comment above the ripple call becomes false and is replaced. The comment in the coroutine is reworded to say the length is already checked. A test should pin down two things: start throws when rippleEffect has no effect targeting draggingItem, and start throws when numbers is one sprite short. The existing catch tests should still pass, since they already drive the countdown.

Example: with trashToBucketScreenTime = 3 and three number sprites, today the game starts and the first catch fails on numbers[3]. With the new check, start throws "…: numbers has 3 sprites but trashToBucketScreenTime = 3 needs 4 (one per second from 3 down to 0)." With no matching ripple effect, start throws a message naming draggingItem instead of a NullReferenceException.

@@ -90,9 +90,25 @@
             
             hook_new.GetComponent<Hook>().SetBounds(seaMinBounds, seaMaxBounds);
             
-            // A ripple effect targeting draggingItem must exist on rippleEffect, or this call
-            // throws.
-            GetRippleEffectByTarget(draggingItem).SetActive(false);
+            // The catch screen countdown indexes numbers by seconds left, from
+            // trashToBucketScreenTime down to 0; a wrong setup fails here instead of on the first
+            // catch.
+            if (trashToBucketScreenTime < 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: trashToBucketScreenTime is {1} but must not be negative.",
+                    name, trashToBucketScreenTime));
+            if (numbers == null || numbers.Length <= trashToBucketScreenTime)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: numbers has {1} sprites but trashToBucketScreenTime = {2} needs {3} (one per second from {2} down to 0).",
+                    name, numbers == null ? 0 : numbers.Length, trashToBucketScreenTime, trashToBucketScreenTime + 1));
+
+            // A ripple effect targeting draggingItem must exist on rippleEffect.
+            WaterRippleEffect draggingRipple = GetRippleEffectByTarget(draggingItem);
+            if (draggingRipple == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: rippleEffect has no WaterRippleEffect whose target is draggingItem ({1}).",
+                    name, draggingItem == null ? "unassigned" : draggingItem.name));
+            draggingRipple.SetActive(false);
         }
 
         public override void MiniGameEnd()
@@ -240,8 +256,9 @@
 
         private IEnumerator TrashToBucketScreenTimeUpdate()
         {
-            // numbers is indexed by seconds left, so it needs trashToBucketScreenTime + 1 sprites.
-            // With 3, it shows 3, 2, 1 and 0 one real second apart, unaffected by time scale.
+            // numbers is indexed by seconds left; MiniGameStart has already checked that it holds
+            // trashToBucketScreenTime + 1 sprites. With 3, it shows 3, 2, 1 and 0 one real second
+            // apart, unaffected by time scale.
             trashToBucketScreenCountdown.GetComponent<SpriteRenderer>().sprite = numbers[trashToBucketScreenTime];
             for (int i = trashToBucketScreenTime - 1; i >= 0; i--)
             {
